The group product list accepts a MaxNum setting, but it has no effect: a skin or page that asks for four products still gets every product in the source. That makes the control hard to use in a small block, where only the first few offers should appear.

When MaxNum is one or more, show at most that many products, taken from the start in their existing order. Unset, zero or negative values should keep showing everything. DataSource must still return the object that was assigned. A source holding several tables, such as a DataSet, may stay unlimited.

MaxNum is a public nullable integer with a getter and a setter, and the constructor comment records that it starts as null. Yet the binding step never consults it. Once rptListItems.DataSource is known not to be null, the code goes straight to rptListItems.DataBind(), so the repeater receives the whole source whatever number was set. The option looks supported from the outside and silently does nothing, which is worse than not having it.

Take a list of ten products and MaxNum set to 4. Under the present lines the repeater binds all ten. Under the new lines LimitItems copies the first four into an ArrayList, the repeater binds those four, and the remaining six are never added. With the same ten products and MaxNum set to 20, the count is already within the limit, so LimitItems returns the very object it was given and the binding runs exactly as it does today.

The right moment to apply the limit is binding, not assignment. If I shortened the source as soon as it was assigned, a page that sets MaxNum afterwards would get the wrong result, and raising the number later could not bring back products already dropped. Reading maxNum inside DataBind makes the order of the two properties irrelevant, and a second DataBind with a different number starts again from the full source.

That raises the question of what DataSource should return. Its getter hands back whatever the repeater holds, so leaving the shortened list there would quietly replace the caller's object. BindItems therefore gives the repeater the short list only for the duration of its DataBind call and puts the caller's source back in a finally block, so it is restored even if a template throws halfway. I considered a separate field for the original source, but that would leave two places describing the same thing and would change how the getter behaves before any source is set. The one visible trace of the swap is that code running during binding, such as an expression in an item template, sees the short list if it reads DataSource.

This does assume that the repeater builds its items inside its own DataBind and does not read the source again later. That is how the standard data-bound controls work when a source is assigned directly, and CustomRepeater probably follows them, but it still has to be checked. It also has to accept a plain ArrayList as a source, which any control that enumerates its data will do.

For null the answer is clear: no limit. Zero and negative numbers need a decision. Zero could mean an empty list, but hiding the entire list is an odd thing to ask of a display control, and a skin may already carry such a value without any effect. Throwing from the setter would break a page that loads today. I treat anything below one as no limit, which leaves those pages as they are, and I say so beside the property.

The group purchase page assigns products.Items and then calls DataBind. It does not touch MaxNum in that sequence, so unless its skin sets a number it goes through the path where LimitItems returns the source untouched. If its products come from a paged query, a MaxNum smaller than the page size would hide some products on every page. That follows from asking for a maximum, and it is for whoever writes the skin to weigh.

The source is typed as object, so I cannot assume a list. Anything enumerable can be walked directly. A DataTable is not enumerable itself but implements IListSource, and its GetList gives the default view, so I resolve that first; the row views taken from it should still serve the templates' data expressions. A DataSet also implements IListSource but reports ContainsListCollection as true. Choosing which of its tables to shorten would mean guessing at the repeater's own choice, so it is bound as given, and the comment on the property names that exception. A source that is neither enumerable nor such a list is likewise passed through untouched, leaving the repeater to accept or reject it as it does now.

When the sequence is an ICollection, its Count tells me cheaply whether any work is needed, and a source that already fits is passed on unchanged. A lazy sequence has no count, so it is copied up to the limit even if it turns out to be shorter. The loop adds a row first and then tests the count, so with a limit of 4 it stops after the fourth row without requesting a fifth. That matters for a data reader or an iterator, where fetching one more row has a cost. The limit is at least one by then, so adding before testing cannot overshoot.

I prefer copying to trimming the caller's list in place. Removing entries from products.Items would be shorter to write, but it would alter data the page may still use for a count or a pager, and it would fail on a fixed-size or read-only collection. The copy is shallow: the same product objects reach the templates, in the same order, so nothing in a skin needs to change for them. The only new import is System.Collections, for the non-generic interfaces and ArrayList; IListSource comes from System.ComponentModel, which is already there.

The existing comments need care too. The header describes binding as depending only on a source being present, which is no longer the whole story, so it should mention the cap and the fact that the assigned source survives. The constructor comment should say what a null MaxNum means in practice, since the value now decides something.

Tests should pin down ten items with MaxNum at null, 0, -1, 4, 10 and 20, expecting ten items in every case except 4, which gives the first four in order. They should confirm that DataSource returns the same reference after binding, including when binding throws, and that raising MaxNum from 4 to 6 and binding again gives six. A DataTable with more rows than the limit deserves its own case, as does an iterator that fails if asked for a row beyond it.

@@ -2,7 +2,9 @@
  * Shows group products in a repeater loaded from an external skin and writes the server's current
  * time of day into a hidden field. AttachChildControls finds both controls, stamps the time and
  * applies the layout. Callers then set DataSource and call DataBind, which creates the child
- * controls first and binds only when a source is present.
+ * controls first and binds only when a source is present. A MaxNum of one or more caps how many
+ * products are bound. The source itself is not shortened, and DataSource returns it again once
+ * binding is over.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 using Lanvoza.SystemServices;
 using Lanvoza.Web.Controls;
 using Lanvoza.Common;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Lanvoza.Business.Controls
@@ -33,7 +36,7 @@
 
 		public Common_GoodsList_Group()
 		{
-			// The default is three columns. MaxNum starts as null.
+			// The default is three columns. MaxNum starts as null, so every product is shown.
 			repeatRows = 3;
 			base.ID = TagID;
 		}
@@ -63,6 +66,9 @@
 			set { repeatRows = value; }
 		}
 
+        // The largest number of products to show, taken from the start of the source. Null, zero
+        // and negative values mean no limit. The value is read in DataBind, so it may be set before
+        // or after DataSource. A source that holds several lists, such as a DataSet, is not limited.
         public int? MaxNum
         {
             get { return maxNum; }
@@ -109,6 +115,8 @@
 		{
 			get
 			{
+				// This is the full source as the caller set it. Only while DataBind runs with a
+				// limit in force does the repeater hold a shortened list instead.
 				return rptListItems.DataSource;
 			}
 			set
@@ -126,8 +134,73 @@
 
             if (rptListItems.DataSource != null)
             {
-                rptListItems.DataBind();	//databing可能因为没有数据源时执行，如果没有数据源，应该filter该操作
+                BindItems(rptListItems.DataSource);	//databing可能因为没有数据源时执行，如果没有数据源，应该filter该操作
             }
+		}
+
+		private void BindItems(object source)
+		{
+			object items = LimitItems(source);
+			if (object.ReferenceEquals(items, source))
+			{
+				rptListItems.DataBind();
+				return;
+			}
+
+			// The full source is put back afterwards, so that DataSource still returns the caller's
+			// object and a later DataBind can apply a different MaxNum to all of it.
+			rptListItems.DataSource = items;
+			try
+			{
+				rptListItems.DataBind();
+			}
+			finally
+			{
+				rptListItems.DataSource = source;
+			}
+		}
+
+		// Returns the first MaxNum entries as a new list, or the source itself when there is
+		// nothing to cut off.
+		private object LimitItems(object source)
+		{
+			if (!maxNum.HasValue || maxNum.Value < 1)
+			{
+				return source;
+			}
+			int limit = maxNum.Value;
+
+			// A DataTable cannot be enumerated itself, its rows come from the list it supplies.
+			object list = source;
+			IListSource listSource = source as IListSource;
+			if (listSource != null && !listSource.ContainsListCollection)
+			{
+				list = listSource.GetList();
+			}
+
+			IEnumerable rows = list as IEnumerable;
+			if (rows == null)
+			{
+				return source;
+			}
+
+			ICollection counted = rows as ICollection;
+			if (counted != null && counted.Count <= limit)
+			{
+				return source;
+			}
+
+			// The test follows the Add, so no row beyond the limit is requested from the source.
+			ArrayList items = new ArrayList();
+			foreach (object row in rows)
+			{
+				items.Add(row);
+				if (items.Count >= limit)
+				{
+					break;
+				}
+			}
+			return items;
 		}
 
 	}
